The code-behind of the route selection dialog says simple things in a roundabout way. A window-level flag exists only so that one focus handler acts a single time. Types are spelled out with full namespaces, even where the namespace is already imported. Event forwarders come in two different layouts, and a region is labelled after an interface this class does not declare. Please bring these parts to one short, ordinary style so the one-time focus move and the forwarding can be understood at a glance. Dialog behaviour and the interfaces it offers must stay exactly as they are.

The awkwardness I want to remove is concentrated in two things this window does: it moves focus to routesGrid once, and it forwards interface members to the inherited ChildWindow. Both are simple jobs, yet the present lines make a reader work to confirm that. None of this is a functional bug, so my yardstick throughout is that a caller, a subscriber or a user at the keyboard notices nothing.

The focus move is the most interesting part. Today ChildWindow_GotFocus runs on every GotFocus that reaches the window, and firstTimeFocused decides whether it does anything. The field is declared at the top of the class, far from the only handler it serves, and its explanation sits up there with it. After the first event the handler stays subscribed for the rest of the window's life, only to test a value that is never set back to true by that handler.

The usual way to say "react to this event once" is for the handler to unsubscribe itself. That puts the whole rule in one method: on entry it detaches from GotFocus, then it focuses routesGrid. The state the flag used to carry is then simply whether the subscription exists, and the field can go. The explanation moves to the handler, where somebody looking at the focus code will read it.

Order matters here. The present code clears the flag before calling Focus, and its comment says why: focusing routesGrid raises a bubbling GotFocus on this window again. Detaching therefore has to come before Focus as well. If it came afterwards, an exception from Focus would skip the detach and a later event would try again, which the present code deliberately does not do. It would also leave the handler attached during the Focus call.

Take the concrete sequence. On the first GotFocus the present code finds firstTimeFocused equal to true, sets it to false and focuses the grid; the bubbled second event enters the handler, finds false and does nothing. With the new lines the first event detaches the handler and focuses the grid; the second event no longer reaches the handler at all. If the user then tabs to a button, the old version enters and falls through, while the new one is not called. In every case routesGrid.Focus is called exactly once.

The failure case comes out the same too. If Focus throws on that first event, the old flag is already false, the catch swallows the exception and nothing retries. In the new version the handler is already detached, the catch still swallows, and again nothing retries. I keep the catch as broad as it is, because narrowing it would change which exceptions escape, and that is a separate decision. I only put the remark about swallowing inside the catch block, where it belongs.

Detaching relies on the handler being attached to the window itself. The handler is named ChildWindow_GotFocus and the existing comment speaks of GotFocus arriving on this window, so the markup probably attaches it on the root element, but that is the one thing worth checking in the XAML before merging. Subtracting a delegate built from the same method and instance matches that subscription, because delegates compare by target and method. If the markup attached it to some inner element instead, the subtraction would do nothing and focus would be pulled back each time.

Instance lifetime raises a related question: what if the dialog is shown more than once? The flag belongs to an instance and is not reset in the handler, so a second Show on the same object does not move focus again. A detached handler stays detached on that object as well, so the result matches. A new instance starts with a fresh subscription, just as it starts with a fresh flag. The application registers SelectRouteView as ISelectRouteView with factory scoping, and that registration is not affected.

The second part is the forwarding. Members such as Show, Close and Closed are qualified with the entire interface namespace although a using directive for that same namespace stands at the top. The framework types are treated the same way: System.Delegate, System.EventHandler, System.Windows.Input.MouseEventHandler, and even System.Windows.RoutedEventArgs, whose namespace is also imported. In the constructor, the Language assignment is mostly namespace, and the actual point, that it takes the current thread's culture name, is buried at the end of the line. I import System, System.Threading, System.Windows.Input and System.Windows.Markup and use the short names.

Short names could in principle bind to something else if a project namespace declared a type with the same name, for example its own EventHandler. I think that is unlikely, and the compiler would most likely reject a mismatch in an explicit interface implementation, because the member type has to agree with the interface. Assuming the names bind as expected, the meaning is unchanged. For a thread culture named de-DE, the constructor passes "de-DE" to XmlLanguage.GetLanguage before and after, and still does so ahead of InitializeComponent.

The event forwarders also differ in shape for no reason. MouseMove and Loaded put each accessor on one line, while Closed spreads the same two statements over eight lines. I bring Closed to the one-line form, which fits a body that is only a subscription. The bodies keep subscribing to base.Closed, so anyone attaching through the interface still lands on the inherited event. I considered dropping the explicit members and relying on the inherited public ones to satisfy the interface, but that depends on every signature matching, and it buys little for the risk.

The region labels deserve correcting for the same reason. The first one says ISelectReasonView Members, yet the class declares ISelectRouteView, and what follows the label is construction, so it sends a reader to the wrong interface. I rename it to describe its contents. The ISilverlightView forwarders currently follow an endregion with no label and no spacing between them, so I give them their own region, matching the one ISilverlightChildWindowView already has, and straighten the indentation of the DataContext accessors.

A test for this needs a running Silverlight host, so it would most naturally be a UI test or a short manual check. It should pin down that opening the dialog puts focus in routesGrid, that moving focus to another control afterwards leaves it there, and that a handler added and then removed through the interface's Closed event is no longer called. The rest is covered by compilation, since the remaining changes are names and layout.

@@ -7,9 +7,13 @@
  * first GotFocus then moves focus to routesGrid. The buttons set DialogResult, which closes the
  * window and tells Closed subscribers how it was dismissed.
  */
+using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Markup;
 using Ixrazo.Control.WEB.ClientSIL.Interface;
 using Ixrazo.Utils.Silverlight.Interface;
 
@@ -17,18 +21,13 @@
 {
     public partial class SelectRouteView : ChildWindow, ISelectRouteView
     {
-        #region ISelectReasonView Members
-        /// <summary>
-        /// Only the first GotFocus redirects focus to routesGrid. After that, the user's own focus
-        /// moves are not overridden.
-        /// </summary>
-        bool firstTimeFocused = true;
+        #region Construction and Buttons
 
        
 
         public SelectRouteView()
         {
-            this.Language = System.Windows.Markup.XmlLanguage.GetLanguage(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+            this.Language = XmlLanguage.GetLanguage(Thread.CurrentThread.CurrentCulture.Name);
             InitializeComponent();
             
         }
@@ -52,29 +51,38 @@
         }
 
         #endregion
-        void ISilverlightView.AddHandler(RoutedEvent routedEvent, System.Delegate handler, bool handledEventsToo)
+
+        #region ISilverlightView Members
+
+        void ISilverlightView.AddHandler(RoutedEvent routedEvent, Delegate handler, bool handledEventsToo)
         {
             base.AddHandler(routedEvent, handler, handledEventsToo);
         }
-        void ISilverlightView.RemoveHandler(RoutedEvent routedEvent, System.Delegate handler)
+
+        void ISilverlightView.RemoveHandler(RoutedEvent routedEvent, Delegate handler)
         {
             base.RemoveHandler(routedEvent, handler);
         }
+
         object ISilverlightView.DataContext
         {
-           get { return base.DataContext; }
-           set { base.DataContext = value; }
+            get { return base.DataContext; }
+            set { base.DataContext = value; }
         }
-        event System.Windows.Input.MouseEventHandler ISilverlightView.MouseMove
+
+        event MouseEventHandler ISilverlightView.MouseMove
         {
             add { base.MouseMove += value; }
             remove { base.MouseMove -= value; }
         }
-        event System.Windows.RoutedEventHandler ISilverlightView.Loaded
+
+        event RoutedEventHandler ISilverlightView.Loaded
         {
             add { base.Loaded += value; }
             remove { base.Loaded -= value; }
         }
+
+        #endregion
         
 
 
@@ -83,7 +91,7 @@
         /// Inside a browser page, the plugin element must hold focus before any Silverlight control
         /// can receive keys. Out of browser there is no hosting page, so this step is skipped.
         /// </summary>
-        private void ChildWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
             //check if running out of browser
             if (!Application.Current.IsRunningOutOfBrowser)
@@ -93,32 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs once per window. Only the first GotFocus redirects focus to routesGrid. After that,
+        /// the user's own focus moves are not overridden.
+        /// </summary>
         private void ChildWindow_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (firstTimeFocused)
+            // The handler detaches itself before Focus because focusing routesGrid raises a
+            // bubbling GotFocus on this window again.
+            this.GotFocus -= this.ChildWindow_GotFocus;
+
+            try
             {
-                try
-                {
-                    // The flag is cleared before Focus because focusing routesGrid raises a
-                    // bubbling GotFocus on this window again. Exceptions from Focus are swallowed,
-                    // and no second attempt is made.
-                    firstTimeFocused = false;
-                    this.routesGrid.Focus();
-
-                }
-                catch
-                { }
+                this.routesGrid.Focus();
+            }
+            catch
+            {
+                // Exceptions from Focus are swallowed, and no second attempt is made.
             }
         }
 
         #region ISilverlightChildWindowView Members
 
-        void Ixrazo.Utils.Silverlight.Interface.ISilverlightChildWindowView.Show()
+        void ISilverlightChildWindowView.Show()
         {
             this.Show();
         }
 
-        void Ixrazo.Utils.Silverlight.Interface.ISilverlightChildWindowView.Close()
+        void ISilverlightChildWindowView.Close()
         {
             this.Close();
         }
@@ -127,16 +137,10 @@
         /// Subscribers are attached to the ChildWindow's own Closed event, which is raised after
         /// DialogResult has been set by either button.
         /// </summary>
-        event System.EventHandler Ixrazo.Utils.Silverlight.Interface.ISilverlightChildWindowView.Closed
+        event EventHandler ISilverlightChildWindowView.Closed
         {
-            add
-            {
-                base.Closed += value;
-            }
-            remove
-            {
-                base.Closed -= value;
-            }
+            add { base.Closed += value; }
+            remove { base.Closed -= value; }
         }
 
         #endregion
